Screens that show VIP perks have no reliable way to learn that VIP or super VIP has ended. The only VIP notification follows the finish time. When a subscription runs out during a session the flag is cleared silently, and a status response that changes a flag but not the VIP finish time is silent too.

Listeners should be told, with both current flags, whenever a status response or an expiry changes either one, and not when nothing changed. Signing out should stay silent, but the next account's VIP must still be announced. The existing finish-time notification must keep working as it does.

The VIP state here has two parts: the flags isVip and isSuperVip, and the finish times behind them. Only one of these has a notification. onVipTimeChanged fires when vipFinishTime differs from the value it had before, and its own comment admits that the VIP timers clear isVip without raising it. So the moment a player actually loses VIP is the moment nobody hears about. The read-only view passes isVip and isSuperVip straight through, so a screen can poll them, but it cannot react.

Take a player whose vipFinishTime is 1000. When the clock reaches 1000, the check GetUnixTime() >= readOnly.vipFinishTime holds and isVip becomes false. The finish time is still 1000, so under the present lines nothing is raised. Super VIP is worse off: its timer clears isSuperVip in the same silent way, and the comparison in front of onVipTimeChanged looks at vipFinishTime alone, so a response that only switches super VIP on raises nothing either.

The obvious shortcut is to raise onVipTimeChanged from the timers as well. I don't want that, because the name and comment promise a change of finish time, and at expiry the time has not changed. Existing listeners would get calls they do not get today, and probably some of them refresh a countdown on it. A separate event, onVipStatusChanged, leaves them alone. It passes both flags, in the order VIP then super VIP, so a listener need not work out which timer fired.

Next is how to decide that something changed. Comparing before and after inside UpdateState would cover responses but not the timers, and raising unconditionally in the timers goes wrong in one case. If the server still says VIP while the local clock is past the finish time, the check is probably started while the response is being applied and clears the flag at once. Every such response would then announce a loss that listeners had already heard about. So I remember the pair of flags last reported and compare against that in a single method, NotifyVipStatusChanged, which UpdateState and both timers call.

With that in place the first example gives one call with (false, false) when the clock reaches 1000, assuming super VIP is off. If a later response wrongly sets isVip to true and the check clears it again straight away, the flags match the remembered pair and nothing is raised. A response that turns super VIP on while plain VIP stays off gives (false, true) once, and repeating that response gives nothing.

Reset needs care. It writes both flags to false and also sets vipFinishTime to 0 without raising onVipTimeChanged, so I keep it silent for the new event too; sign-out is a rebuild of the session, not an expiry. The remembered pair must go back to false there, though. Otherwise, if a VIP player signs out and another VIP player signs in, the flags would equal the old remembered values and the second account's VIP would never be announced. With the pair cleared, the first response for the second account raises (true, false).

Order matters a little. In UpdateState I call the method after onVipTimeChanged, so on an ordinary response a listener to both hears the time first and the status second. If a flag expires while the response is still being applied, the timer's call can come earlier, and if both flags arrive already expired there may be two calls in a row. The last one still carries the right values, and I see no reason to add queueing for that. The remembered pair is stored before the listeners run, so a listener that triggers another status update cannot be told the same thing twice.

Tests should pin down one call per real change: VIP expiry, super VIP expiry, a response that changes only isSuperVip, and silence on an identical response. They should also cover the sign-out case, with no call from Reset and one call for the next VIP account, and confirm that expiry alone still does not raise onVipTimeChanged. Whether screens subscribe directly or through the read-only view still has to be checked when the first one uses the event.

@@ -39,9 +39,14 @@
         public event Action<ulong> onGuestCountChanged;
         /// <summary>
         /// Raised by UpdateState only when vipFinishTime changes; the VIP timers below clear isVip
-        /// without raising it.
+        /// without raising it. Listen to onVipStatusChanged for the flags themselves.
         /// </summary>
         public event Action onVipTimeChanged;
+        /// <summary>
+        /// Raised with the current isVip and isSuperVip when a status response or an expiry timer
+        /// changes either flag. Reset clears both flags without raising it.
+        /// </summary>
+        public event Action<bool, bool> onVipStatusChanged;
         /// <summary>
         /// Raised by AddProduct with the new total for every product type except Coins;
         /// SubstractProduct and the revert actions do not raise it.
@@ -169,6 +174,9 @@
             totalUnreadedMessageCountWard = 0;
             isVip = false;
             isSuperVip = false;
+            // Forgotten silently, so that VIP of the next account is reported as a change.
+            _reportedIsVip = false;
+            _reportedIsSuperVip = false;
             vipFinishTime = 0;
             adPointsAvailable = new List<string>();
 
@@ -246,6 +254,30 @@
                 if (onVipTimeChanged != null)
                     onVipTimeChanged();
             }
+
+            NotifyVipStatusChanged();
+        }
+
+        // The VIP flags as they were last reported to listeners.
+        private bool _reportedIsVip;
+        private bool _reportedIsSuperVip;
+
+        /// <summary>
+        /// Raises onVipStatusChanged only if a flag differs from the last reported pair. Example:
+        /// VIP running out raises (false, false) once; a later response that sets isVip with a
+        /// finish time already in the past is cleared by the timer and raises nothing.
+        /// </summary>
+        private void NotifyVipStatusChanged()
+        {
+            if (isVip == _reportedIsVip && isSuperVip == _reportedIsSuperVip)
+                return;
+
+            // Stored before the call, so a listener that updates the state again is not told twice.
+            _reportedIsVip = isVip;
+            _reportedIsSuperVip = isSuperVip;
+
+            if (onVipStatusChanged != null)
+                onVipStatusChanged(isVip, isSuperVip);
         }
 
         /// <summary>
@@ -911,6 +943,7 @@
             if (Extensions.GetUnixTime() >= readOnly.vipFinishTime)
             {
                 PlayerStats.instance.isVip = false;
+                NotifyVipStatusChanged();
             }
             else
             {
@@ -932,6 +965,7 @@
             if (Extensions.GetUnixTime() >= readOnly.superVipFinishTime)
             {
                 PlayerStats.instance.isSuperVip = false;
+                NotifyVipStatusChanged();
             }
             else
             {
